When a calculation item fails on the server, its CustomCalculation delegate learns only that something went wrong: it gets a result of 0 and a false valid flag, never the cause. If the delegate leaves the item invalid, the caller gets the same "CustomCalculation indicates invalid" exception as for a deliberate veto, and the original exception is lost. Let the delegate, and page code running after the calculation, ask an item how its latest calculation ended and which exception interrupted it. Results, exceptions thrown, message texts and the delegate signature must stay as they are today.

Calculate runs CalculateBody inside a try block and, if a CustomCalculation delegate is assigned, passes the outcome through it. When the body throws and there is a delegate, the catch block sets valid to false and result to 0, then calls the delegate. The caught exception is in scope there as ex, but nothing hands it on. The delegate can see that the calculation failed, because pCalculationValid arrives as false, yet it has no means of finding out why.

That matters because the delegate is asked to decide whether the calculation stands. A sensible handler might accept 0 for an unreadable entry but refuse to cover up a configuration mistake, such as a condition item with no condition assigned, which throws a DESException. Today both look identical to it, so it must accept everything or nothing.

The second loss comes after the delegate returns. If valid is still false, Calculate throws a DESCalculationException with the text "CustomCalculation indicates invalid". The same exception with the same text comes out when the body produced a good number and the delegate vetoed it. Code around the calculation therefore cannot tell a veto from a failure, and in the failure case the original exception is gone.

The most obvious remedy is another parameter on CalcEventHandler, but that breaks every handler already written against the four present parameters. The delegate does already receive the item itself as pCalcItem, though. If the item remembers how its calculation went, every existing handler can reach that without any change in signature, and code outside the delegate can read it too.

Another route is to attach the original as an inner exception of the DESCalculationException. I would have to check that its class offers a suitable constructor, and it would only help the caller, since the delegate runs before that exception is created. Keeping the information on the item serves both, and leaves the thrown type and text alone.

So I give the item two read-only properties. CalculationError holds the exception that interrupted the latest Calculate call, or null. CalculationStatus says how that call ended. The exception alone is not enough: a veto has none, and a failure the delegate repaired has one although the result was accepted. The status separates these with None, Calculated, Recovered, Vetoed and Failed.

Take an item whose body throws a FormatException and whose delegate returns 5 and sets pCalculationValid to true. Under the present lines the delegate is called with 0 and false, and Calculate returns 5 with no trace of the exception. Under the new lines the call and the returned 5 are the same, but inside the delegate the status is Failed and CalculationError is the FormatException. After the return the status reads Recovered and the exception is still there to inspect.

Now take a body that yields 12 and a delegate that sets the flag to false. Both before and after, the caller gets "CustomCalculation indicates invalid". What is new is that the status then reads Vetoed and CalculationError is null. If the body had thrown and the delegate had left the flag false, the text would be the same but the status would be Failed, with the original exception kept. That is the distinction missing today.

Without a delegate, the catch block rethrows through throw ex. I record the status and the exception before that branch is chosen, so an item with no delegate reports its failure as well. The rethrow stays as it is, including the reset stack trace, because changing it is a separate matter.

There is one awkward path to respect. The delegate's normal call sits in the same try block as the body, so if the delegate itself throws there, the catch block calls it a second time with 0 and false. I keep that behaviour, since a handler may rely on it. On the second call the status is Failed and CalculationError is the delegate's own exception, so the documentation must say that the exception does not always come from the body. If the delegate throws from inside the catch block, that exception leaves Calculate as it does now, and the item stays Failed with the first exception recorded.

Stale information is the other risk. Both values are reset at the top of Calculate, before the body runs, so a success after a failure cannot show the old exception. They deliberately survive the end of the call, otherwise page code could never read them. The summary on Calculate claims that everything is cleared after returning a result, which would no longer hold, so it needs rewording. CalcList checks Enabled before calculating an item, so a disabled item keeps whatever its last run left, and the property text has to describe the most recent call and not the current expression.

Calculate is virtual, so a subclass that replaces it without calling the base version will not maintain the status. I document that on the property and do not offer subclasses a setter; the intended extension point is CalculateBody, and there everything works unaided. I also note on CalculateBody that an exception thrown from it is what the delegate will find, because that makes the choice of exception worthwhile for subclass authors.

The values describe a server calculation, not a setting, so they must not turn up in the property grid or in page markup. Both properties are read-only and carry the same Browsable(false) and hidden serialization attributes that the class uses elsewhere. Nothing goes to the client script, where custom functions have their own way of handling errors. The public members are new and the existing ones keep their shape, so the subclasses should compile unchanged, barring a clash of names, which I still have to check.

A test should use a small subclass whose body either returns a number or throws. It should pin the status and exception for a plain success, a failure without a delegate, a veto, a failure left invalid and a failure the delegate accepts, reading the values inside the delegate as well as afterwards. It should also assert that the thrown types and the text are unchanged, that a failure followed by a success ends as Calculated with a null exception, and that a delegate throwing on its first call sees its own exception on the second.

@@ -18,7 +18,44 @@
   /// <summary>
   /// Delegate method for adjusting or vetoing the result of a calculation item.
   /// </summary>
+  /// <remarks>
+  /// When the calculation was interrupted by an exception, pResult is 0 and pCalculationValid is false.
+  /// Use pCalcItem.CalculationError to learn the cause before deciding if the calculation stands.
+  /// </remarks>
   public delegate double CalcEventHandler(CalculationController  pOwningController, BaseCalcItem  pCalcItem, double pResult, ref bool pCalculationValid);
+
+  //---------------------------------------------------
+  /// <summary>
+  /// Describes how the most recent server side calculation of a calculation item ended.
+  /// See BaseCalcItem.CalculationStatus.
+  /// </summary>
+  public enum CalcItemStatus {
+    /// <summary>
+    /// The item has not been calculated, or its value is still being worked out.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The item calculated its value without an exception and the value was not vetoed.
+    /// </summary>
+    Calculated,
+
+    /// <summary>
+    /// An exception interrupted the calculation, but the CustomCalculation delegate
+    /// supplied a result and declared it valid.
+    /// </summary>
+    Recovered,
+
+    /// <summary>
+    /// The item calculated its value, but the CustomCalculation delegate declared it invalid.
+    /// </summary>
+    Vetoed,
+
+    /// <summary>
+    /// An exception interrupted the calculation and no valid result replaced it.
+    /// </summary>
+    Failed
+  }
   
   //-----------------------------------------------
 	/// <summary>
@@ -151,7 +188,50 @@
     /// Optional: Provide a delegate to this property to go through the result after the calculation to modify its results,
     /// or to veto the calculation. Delegates only work when runing on the server.
     /// </summary>
+    /// <remarks>
+    /// The delegate is also called when the calculation was interrupted by an exception. In that case,
+    /// CalculationStatus is CalcItemStatus.Failed and CalculationError holds the exception.
+    /// </remarks>
     public CalcEventHandler CustomCalculation;
+
+    //------------------CalculationStatus
+    /// <summary>
+    /// A read-only property that tells how the most recent call to Calculate() ended.
+    /// </summary>
+    /// <remarks>
+    /// It keeps its value until Calculate() is called again. An item that is skipped, because it is
+    /// disabled or follows an item that failed, still shows the outcome of its own last calculation.
+    /// A subclass that overrides Calculate() without calling the base method does not update it.
+    /// </remarks>
+    [
+      Browsable(false),
+      DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+    ] 
+    public CalcItemStatus CalculationStatus {
+      get {
+        return fCalculationStatus;
+      }
+    }
+
+    //------------------CalculationError
+    /// <summary>
+    /// A read-only property with the exception that interrupted the most recent call to Calculate().
+    /// It is null when there was none, which includes a result vetoed by the CustomCalculation delegate.
+    /// </summary>
+    /// <remarks>
+    /// Usually the exception comes from CalculateBody(). When the CustomCalculation delegate itself
+    /// throws while reviewing a calculated value, the delegate is called again and finds its own
+    /// exception here. The exception is kept when the delegate recovers from it.
+    /// </remarks>
+    [
+      Browsable(false),
+      DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+    ] 
+    public Exception CalculationError {
+      get {
+        return fCalculationError;
+      }
+    }
     
        
     //-------------------------------
@@ -208,18 +288,24 @@
     //........................................................
 
     /// <summary>
-    /// This runs the calculation. When sucessful, its validation does not last. After
-    /// returning a result, its validation is cleared. This way, everything should be cleared
-    /// for the next calculation.
+    /// This runs the calculation. Its validation does not last: each call starts from a clean
+    /// state. Only the outcome is kept, in CalculationStatus and CalculationError, until the
+    /// next call to this method.
     /// </summary>
     /// <returns></returns>
     public virtual double Calculate() {
+      // Forget the outcome of the previous calculation.
+      fCalculationStatus = CalcItemStatus.None;
+      fCalculationError = null;
+
       // The result is set to 0 and valid to true before the body runs, so the delegate sees clean
       // values every time.
       double result = 0;
       bool valid = true;
       try {
         result = CalculateBody();
+        // Set before the delegate runs, so the delegate can tell this call from one after a failure.
+        fCalculationStatus = CalcItemStatus.Calculated;
         if (CustomCalculation != null) {
           // The delegate can replace the result, and can veto it by setting valid to false, which
           // throws below.
@@ -227,13 +313,20 @@
         }
       }
       catch (System.Exception ex) {
+        // Recorded first, so the delegate can look up the cause, and so it is still known to
+        // the page after this method throws.
+        fCalculationStatus = CalcItemStatus.Failed;
+        fCalculationError = ex;
+
         // When there is a delegate, a failed body becomes a result of 0 with valid false; the
         // delegate decides whether the calculation stands, and if valid stays false the exception
-        // below replaces the original one.
+        // below replaces the original one, which remains available in CalculationError.
         if (CustomCalculation != null) {
           valid = false;
           result = 0;
           result = CustomCalculation(Owner, this, result, ref valid);
+          if (valid)
+            fCalculationStatus = CalcItemStatus.Recovered;
         }
         else {
           // With no delegate the original exception is rethrown; "throw ex" resets its stack trace
@@ -242,6 +335,10 @@
         }
       }
       if (!valid) {
+        // After an exception the status is already Failed. Otherwise the delegate refused a
+        // value that was calculated.
+        if (fCalculationStatus == CalcItemStatus.Calculated)
+          fCalculationStatus = CalcItemStatus.Vetoed;
         throw new DESCalculationException("CustomCalculation indicates invalid");
       }
       
@@ -250,6 +347,8 @@
 
     /// <summary>
     /// Implemented by the subclass to do the work of calculating its value.
+    /// Throw an exception when there is no value. Calculate() keeps it in CalculationError, where
+    /// the CustomCalculation delegate can use it to decide if the calculation stands.
     /// </summary>
     /// <returns></returns>
     public abstract double CalculateBody();
@@ -376,6 +475,12 @@
     ///<Summary>The ID property value (ID)</Summary>
     protected string fID = "";
     
+    ///<Summary>The CalculationStatus property value (CalculationStatus)</Summary>
+    private CalcItemStatus fCalculationStatus = CalcItemStatus.None;
+    
+    ///<Summary>The CalculationError property value (CalculationError)</Summary>
+    private Exception fCalculationError = null;
+    
     ///<Summary>The CustomCalcFunctionName property value (CustomCalcFunctionName)</Summary>
     protected string fCustomCalcFunctionName = "";
 
